Everything OrderWand knows about an individual witch is buried in its flow. The wand recipe for each witch id and the skeleton position for each witch are spelled out as long runs of near-identical conditions. The same WitchInfo is also looked up again at every use, even once per entry while the wand lines are searched. Adding or checking a witch means reading the whole method, and a slip is easy to miss. Make the per-witch values readable in one place and the witch looked up once per order, with every order behaving as it does today.

OrderWand mixes two things: the steps of placing an order, and facts about particular witches. The steps are the same for everybody, while the facts are plain pairs, a witch id with a recipe id and a sprite key with a horizontal position. Today those pairs are written as control flow, so a reader who wants to know what a witch orders has to scan conditions in the middle of the method.

The recipe part is the clearest case. It starts recipeId at 0 and then runs eleven independent comparisons, for ids 1002 to 1012, each with its own walk to the grandparent and its own GetComponent call. There is no else between them, so all eleven run even when the first one matches. Since the ids are distinct, at most one assignment happens, which is exactly what a keyed lookup expresses.

The skeleton part has the same shape. Seven comparisons on witchName2 each assign a localPosition through the same long expression, and only the x value differs; y is zero in every one. The number that matters is at the far end of a very wide statement, which is a poor place to notice a wrong sign or a pasted value that was never changed.

The choice of wand line has a related problem. The same filter is written twice, once for the list and once for its count, and the two copies have to agree or the random index may not fit the list. Both predicates also fetch WitchInfo for every entry they test. With 200 entries in witchLines, that is 400 component lookups to choose one sentence, all returning the same component.

I want the two sets of pairs as static read-only dictionaries at the top of the class, next to each other, one witch per row. Adding a witch then means adding a row, and a repeated key no longer hides as a later condition that quietly wins: the collection initializer goes through Add, which throws on a duplicate. That is stricter than the conditions, and right for data that should have one answer per witch.

I considered making these values inspector fields, or moving them onto WitchInfo or the recipe data. Either would spread the work into prefabs or other types and leave existing scenes needing to be filled in. A switch would drop the repeated lookups but keep the facts inside the method. Tables in this class solve the readability problem without asking anything of other files, and the only import they need is System.Collections.Generic.

For the witch itself, a local taken at the start of OrderWand is enough. I prefer that to a field filled in Start, because a field would make OrderWand depend on Start having run first, and it does not depend on that today. The local is resolved on each call, so a button whose witch changes between calls still sees the current one. The alreadyInteracted test simply reads from it.

The recipe lookup has to keep its fallback. TryGetValue sets its out value to the default when the key is absent, and for an int that is 0, the same value the method starts from now. For id 1005 the present conditions end with 4042, and the table gives 4042. For id 1001 no condition matches and GetRecipeById receives 0; with the table it still receives 0. Whether 0 should mean something better is a separate question, and I leave it alone.

The position lookup must keep a different fallback: a key outside the seven leaves the transform untouched. So I guard the assignment with the result of TryGetValue rather than applying a default of zero, which would move the skeleton of an unlisted witch to the origin. A sprite called Shaman_Sitting becomes shaman and gets x of -57.5 and y of 0 both before and after. A key such as forest_witch gets no assignment in either form.

For the wand lines, I filter once into a list and index it with Random.Range over that list's count. The predicate is the same, so the candidates and their order are the same, and there is still a single random draw at that point. With three matches the index is 0, 1 or 2, as now. With no match, Random.Range(0, 0) gives 0 and indexing the empty list throws, which is also what happens today.

The hello sound needs some care because it runs in the fade's completion callback, not immediately. Today the callback walks from the button to WitchInfo when the fade ends. With the local, it captures the component and still reads name at that later moment, so a name changed during the fade is still picked up. The captured component sits on the button's grandparent, so if it is destroyed the button goes with it, and neither form would work in that case.

Some comments describe what is being replaced and would become false. The one saying the lines are filtered twice has to describe a single list, while keeping the useful remark about the exclusive upper bound. The one about names outside the seven listed should point at the table, and the recipe comment should say that an id without an entry leaves 0. The displayed localizedName and the orderedBy text keep their expressions and only read from the local.

I deliberately leave the repeated lookups of WitchChatMessageInfo and RecipeInfo as they are. They are wordy, but they concern the spawned message and order rather than the witch, and folding them in would blur the purpose of this change. For the outside world nothing moves: OrderWand stays public, parameterless and void, which matters because the host wires it up by name, and the new tables are private.

Tests should pin the tables through behaviour. One case per id from 1002 to 1012 should check the recipe id requested, and one more should check that an unlisted id still asks for 0. Likewise each of the seven sprite keys should yield its x position, with an unlisted key keeping the prefab's position. A last case with several witches' lines mixed together should confirm that only this witch's Wand lines are ever chosen.

@@ -6,12 +6,41 @@
  * line, the witch's animated skeleton and a hello sound. It then spawns a coven recipe order with
  * a randomized deadline and gold offer, and hides the button's parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WandOrderButton : MonoBehaviour
 {
+    // The wand recipe each witch orders, keyed by witch id.
+    private static readonly Dictionary<int, int> wandRecipeIds = new Dictionary<int, int>
+    {
+        { 1002, 4026 },
+        { 1003, 4025 },
+        { 1004, 4029 },
+        { 1005, 4042 },
+        { 1006, 4027 },
+        { 1007, 4023 },
+        { 1008, 4024 },
+        { 1009, 4040 },
+        { 1010, 4044 },
+        { 1011, 4043 },
+        { 1012, 4041 }
+    };
+
+    // The x position of the chat skeleton, keyed by lowercased sprite name without _sitting.
+    private static readonly Dictionary<string, float> skeletonOffsets = new Dictionary<string, float>
+    {
+        { "lunar_witch", -30f },
+        { "good_witch", -60f },
+        { "bookworm_witch", -70f },
+        { "shaman", -57.5f },
+        { "mystic", -40f },
+        { "timekeeper", -30f },
+        { "solar_witch", -75f }
+    };
+
     void Start()
     {
         // The familiarity list is indexed directly by the witch id, so it must hold an entry for
@@ -25,19 +54,20 @@
     }
     public void OrderWand()
     {
-        if (!transform.parent.parent.GetComponent<WitchInfo>().alreadyInteracted)
+        var witchInfo = transform.parent.parent.GetComponent<WitchInfo>();
+        if (!witchInfo.alreadyInteracted)
         {
             // The slot stored is the great-grandparent, one level above the object holding
             // WitchInfo.
             GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot = transform.parent.parent.parent;
             GameObject.Find("Coven").GetComponent<CovenManager>().selectedInteraction = "Order";
 
-            // This witch's Wand lines are filtered twice, once for the list and once for its
-            // count. Random.Range with ints excludes its upper bound, so with 3 matching lines it
-            // picks index 0, 1 or 2.
-            var witchLine = GameManager.Instance.witchLines.witchLines
-                .Where(line => line.WitchId == transform.parent.parent.GetComponent<WitchInfo>().id && line.MessageType == "Wand")
-                .ToList()[Random.Range(0, GameManager.Instance.witchLines.witchLines.Where(line => line.WitchId == transform.parent.parent.GetComponent<WitchInfo>().id && line.MessageType == "Wand").ToList().Count)];
+            // Random.Range with ints excludes its upper bound, so with 3 matching lines it picks
+            // index 0, 1 or 2.
+            var wandLines = GameManager.Instance.witchLines.witchLines
+                .Where(line => line.WitchId == witchInfo.id && line.MessageType == "Wand")
+                .ToList();
+            var witchLine = wandLines[Random.Range(0, wandLines.Count)];
 
             // The text is read by reflection from a field named Message plus the suffix for the
             // current language, so the line type needs a field for every suffix the manager can
@@ -52,44 +82,20 @@
             {
                 // Sound clips are matched by containment of the lowercased name with spaces
                 // removed, so a name of Good Witch would look for goodwitch.
-                string witchName = transform.parent.parent.GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
+                string witchName = witchInfo.name.ToLower().Replace(" ", "");
                 var witchHelloSounds = GameManager.Instance.witchHelloSounds.Where(sound => sound.name.Contains(witchName)).ToList();
                 GameAudioManager.instance.Play(witchHelloSounds[Random.Range(0, witchHelloSounds.Count)]);
             });
-            witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchNameText.text = transform.parent.parent.GetComponent<WitchInfo>().localizedName;
+            witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchNameText.text = witchInfo.localizedName;
             // This key comes from the sitting sprite's name instead, lowercased with _sitting
-            // stripped. It picks both the skeleton asset, by containment, and the x offset below;
-            // names outside the seven listed keep the prefab's position.
+            // stripped. It picks both the skeleton asset, by containment, and the x offset from
+            // skeletonOffsets; names missing from that table keep the prefab's position.
             var witchName2 = transform.parent.parent.GetComponent<Image>().sprite.name.ToLower().Replace("_sitting", "");
             witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.skeletonDataAsset = witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonDataAssets.Where(skeleton => skeleton.name.Contains(witchName2)).FirstOrDefault();
             witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.Initialize(true);
-            if (witchName2 == "lunar_witch")
+            if (skeletonOffsets.TryGetValue(witchName2, out float offsetX))
             {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-30f, 0);
-            } 
-            if (witchName2 == "good_witch")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-60f, 0f);
-            }
-            if (witchName2 == "bookworm_witch")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-70f, 0f);
-            }
-            if (witchName2 == "shaman")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-57.5f, 0f);
-            }
-            if (witchName2 == "mystic")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-40f, 0f);
-            }
-            if (witchName2 == "timekeeper")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-30f, 0f);
-            }
-            if (witchName2 == "solar_witch")
-            {
-                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-75f, 0);
+                witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(offsetX, 0f);
             }
 
             // Turns /z into a comma and full-width punctuation into its ASCII form before display.
@@ -106,53 +112,8 @@
             recipe.transform.SetParent(witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().orderSpawnPoint);
             recipe.GetComponent<CanvasGroup>().alpha = 0;
 
-            // Each listed witch id maps to a fixed wand recipe id; any other id leaves 0 for the
-            // lookup.
-            int recipeId = 0;
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1002)
-            {
-                recipeId = 4026;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1003)
-            {
-                recipeId = 4025;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1004)
-            {
-                recipeId = 4029;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1005)
-            {
-                recipeId = 4042;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1006)
-            {
-                recipeId = 4027;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1007)
-            {
-                recipeId = 4023;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1008)
-            {
-                recipeId = 4024;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1009)
-            {
-                recipeId = 4040;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1010)
-            {
-                recipeId = 4044;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1011)
-            {
-                recipeId = 4043;
-            }
-            if (transform.parent.parent.GetComponent<WitchInfo>().id == 1012)
-            {
-                recipeId = 4041;
-            }
+            // A witch id without an entry in wandRecipeIds leaves 0 for the lookup.
+            wandRecipeIds.TryGetValue(witchInfo.id, out int recipeId);
 
             recipe.GetComponent<RecipeInfo>().recipe = GameManager.Instance.recipes.GetRecipeById(recipeId);
 
@@ -164,7 +125,7 @@
             // to 100 before truncation, and the current day number is then added.
             recipe.GetComponent<RecipeInfo>().goldOffered = (int)(recipe.GetComponent<RecipeInfo>().recipe.TotalIngredientPrice * Random.Range(0.8f, 2f));
             recipe.GetComponent<RecipeInfo>().goldOffered += GameManager.Instance.day;
-            recipe.GetComponent<RecipeInfo>().orderedBy = transform.parent.parent.GetComponent<WitchInfo>().witch.Name.ToLower().Replace(" ", "_");
+            recipe.GetComponent<RecipeInfo>().orderedBy = witchInfo.witch.Name.ToLower().Replace(" ", "_");
             // The accepted count is incremented before being read, so the first order gets id 1.
             GameManager.Instance.numOfOrdersAccepted++;
             recipe.GetComponent<RecipeInfo>().uniqueOrderId = GameManager.Instance.numOfOrdersAccepted;
